While dragging in a day view, auto-scroll at the first or last visible row only works reliably the first time. If the pointer goes back to the middle and then returns to the last row slightly higher than the point where it last scrolled, nothing happens until it reaches that old height again. The first row has the mirrored problem, and so does a small reversal inside either row. Auto-scroll should start whenever the pointer is heading towards the edge it rests on, and stop when it heads away, regardless of where earlier scrolling took place.

The scroll helper decides whether to scroll by combining three things: whether the cell under the pointer sits in the first or last visible row, whether the scrollbar still has room, and whether the pointer has turned back. The third test compares the Y of the new move with the Y in `mouseEventArgs`. The weakness is that `mouseEventArgs` is written only in the branch where scrolling is on. Once scrolling stops, the field keeps the last position that scrolled, and nothing refreshes it while the pointer travels elsewhere.

So the comparison does not ask whether the pointer is moving away from the edge. It asks whether the pointer is further from the edge than it was the last time it scrolled, however long ago in the drag that was. For the very first approach the field is null and the test passes, which explains why a single trip to the edge behaves well and a second one may not.

Take a last row that covers Y 480 to 520, with room left on the scrollbar. The pointer scrolls at 510, so 510 is stored. It moves to 300, where both flags become false and the timer is deleted, but 510 stays. It then comes back down to 490. Under the present lines 490 is less than 510, so `scrollDown` is false, and the pointer has to get down to 510 before anything moves. With the new lines the move to 300 records an upward direction, the move to 490 records a downward one, and `scrollDown` is true at once.

The same thing happens without leaving the row. From 510 to 505 scrolling stops, which is right. From 505 to 507 the pointer is heading down again, yet today 507 is still below the stored 510 in value and scrolling stays off. With the direction tracked between consecutive moves, 507 after 505 counts as down and scrolling resumes.

The smallest remedy would be to clear `mouseEventArgs` when the pointer leaves an edge row. That cures the first example but not the second. Simply refreshing the stored args on every move and keeping the inequality is also not enough. After 510 to 505 a purely sideways move at 505 would compare equal and switch scrolling back on, although the user has just turned away. I therefore keep the last vertical direction as its own piece of state and change it only when Y really differs.

That rule for equal Y matters for the timer too. `OnTimerTick` replays the stored args through the view, and that replay probably comes back into `HandleMouseMove` with the same Y. An unchanged Y leaves the direction alone, so a running scroll keeps going tick after tick. The args being replayed are still the right ones, because each tracked move stores its own args before the timer is started or left running.

I record the position only after the check for a cell and a visible scrollbar. Non-cell hits may not carry mouse args, and today's code never reads them there, so I would rather not start. The cost is small: if the pointer leaves the cells and re-enters the last row above its last cell position, scrolling waits for the next downward movement. Hits on middle rows now have their `MouseArgs` read as well; they probably come from the same hit calculation as the edge rows, but that deserves a check. With no earlier move recorded, the direction is `None` and an edge row still scrolls on the first move, as it does now. One further difference follows: an upward move in the last row no longer scrolls down merely because the last scrolling happened higher up.

The helper's constructor and its `HandleMouseMove` and `Dispose` signatures stay put, which matters because the hit-test states create and drive one as well. A test should pin down the sequences 510, 300, 490 and 510, 505, 507 as scrolling at the end, and 510, 505, 505 as stopped. It should mirror them for the first row, and confirm that a repeated move at the same Y keeps an active scroll running and that the scrollbar limits still stop it.

@@ -222,7 +222,16 @@
 		bool scrollUp;
 		bool scrollDown;
 		ScrollBarBase dateTimeScrollBar;
+		enum VerticalMove { None, Up, Down }
+		/// <summary>
+		/// The args of the last move over a cell. Timer ticks replay them, and the next move is
+		/// compared with them to find its direction.
+		/// </summary>
 		MouseEventArgs mouseEventArgs;
+		/// <summary>
+		/// The direction of the last move over a cell that changed Y; None until there is one.
+		/// </summary>
+		VerticalMove lastVerticalMove = VerticalMove.None;
 		DayView view;
 		public DaysViewDragAutoScrollHelper(DayView view, ScrollBarBase dateTimeScrollBar) {
 			this.view = view;
@@ -265,6 +274,19 @@
 			view.OnMouseMove(mouseEventArgs);
 		}
 		/// <summary>
+		/// Remembers the move and its vertical direction. A move with an unchanged Y, such as a
+		/// timer replay or a sideways move, keeps the previous direction.
+		/// </summary>
+		void TrackVerticalMove(MouseEventArgs e) {
+			if (mouseEventArgs != null) {
+				if (e.Y < mouseEventArgs.Y)
+					lastVerticalMove = VerticalMove.Up;
+				else if (e.Y > mouseEventArgs.Y)
+					lastVerticalMove = VerticalMove.Down;
+			}
+			mouseEventArgs = e;
+		}
+		/// <summary>
 		/// Stops unless the pointer is over a day-view cell, the scrollbar is visible and more than
 		/// one row is visible.
 		/// </summary>
@@ -274,6 +296,9 @@
 				DeleteTimer();
 				return;
 			}				
+			// Moves over the middle rows are tracked too, so that a return to an edge row is
+			// judged by its own direction and not by where scrolling last took place.
+			TrackVerticalMove(info.MouseArgs);
 			DayViewRowCollection rows = cell.Column.ViewInfo.VisibleRows;
 			int rowsCount = rows.Count;
 			if (rowsCount <= 1) {
@@ -281,14 +306,14 @@
 				return;
 			}
 			// Scrolls up when the cell is in the first visible row, the scrollbar is above its
-			// minimum, and the pointer has not moved down since the stored args. Scrolling down
-			// mirrors this on the last row. The args are stored only while scrolling.
-			scrollUp = rows[0].Bounds.Top == cell.Bounds.Top && dateTimeScrollBar.Value > dateTimeScrollBar.Minimum && (mouseEventArgs == null || !(info.MouseArgs.Y > mouseEventArgs.Y));
-			scrollDown = rows[rowsCount - 1].Bounds.Top == cell.Bounds.Top && dateTimeScrollBar.Value < dateTimeScrollBar.Maximum && (mouseEventArgs == null || !(info.MouseArgs.Y < mouseEventArgs.Y));
-			if (scrollUp || scrollDown) {
-				mouseEventArgs = info.MouseArgs;
+			// minimum, and the last vertical move was not downwards. Scrolling down mirrors this
+			// on the last row.
+			bool overFirstRow = rows[0].Bounds.Top == cell.Bounds.Top;
+			bool overLastRow = rows[rowsCount - 1].Bounds.Top == cell.Bounds.Top;
+			scrollUp = overFirstRow && dateTimeScrollBar.Value > dateTimeScrollBar.Minimum && lastVerticalMove != VerticalMove.Down;
+			scrollDown = overLastRow && dateTimeScrollBar.Value < dateTimeScrollBar.Maximum && lastVerticalMove != VerticalMove.Up;
+			if (scrollUp || scrollDown)
 				RunTimer();
-			}
 			else
 				DeleteTimer();
 		}
